The crystal's tether to the dragon gives the player no feedback. Once the birth animation finishes, the line is drawn solid every frame. It looks the same when the crystal is struck, and nothing here hides it when the crystal dies, so it probably stays visible through the die handling. Hitting a crystal should briefly flicker its tether, and the flicker should last while the hurt reaction plays. A dead crystal's tether should disappear at once. Designers should be able to set how long the flicker lasts and how fast it blinks, or turn it off, per crystal.

The crystal keeps a single `LineRenderer` in `_lineEffect` and controls its visibility in exactly two places. `Spawn` sets `enabled = false`, and `BornAniOver` sets `enabled = true`. `LateUpdate` then moves both ends every frame, from `_lineToTargetTransfrom` (the dragon's node_breast) to `_centerNode`. Nothing else touches the renderer. `ReduceHp`, `STATE_HURT` and `HandleDie` all leave it alone. So the tether looks exactly the same whether the crystal is idle, being struck, or dying.

For a crystal that feeds the boss, the tether is the clearest sign that attacking the crystal does something. Right now the only reaction is the hurt animation on the crystal's own model. On death, `HandleDie` stops and releases the looping `crystal_idle` sound but never disables the line. Unless the base die handling hides the whole object straight away, which still has to be checked, the line probably keeps linking the dead crystal to the dragon for as long as the corpse exists.

My plan is to give the tether a small visibility model of its own. It has a logical "should be shown" state plus a short flicker that can run on top of it. A `_tetherVisible` bool holds the logical state. Two floats count down the remaining flicker time and the time until the next blink. Two public floats, `tetherFlickerDuration` (default 0.4 seconds) and `tetherFlickerInterval` (default 0.05 seconds), are the designer-facing option. They show up in the inspector like any public field on a MonoBehaviour. A duration of zero or less switches the effect off.

I route every visibility change through one `SetTetherVisible` helper. It sets the logical state, cancels any running flicker and writes `_lineEffect.enabled`. `Spawn` calls it with false and `BornAniOver` with true, so the existing comment that the tether stays hidden until `BornAniOver` enables it remains accurate. `HandleDie` also calls it with false. That covers death as well as reuse: a pooled crystal that spawns again starts with no leftover flicker state.

The flicker itself is driven from `LateUpdate`, which already owns the tether. After the positions are set, a separate `if (_lineEffect)` block calls `UpdateTetherFlicker(Time.deltaTime)`. I keep it outside the existing condition that also needs `_lineToTargetTransfrom`. That way a flicker always ends cleanly even if the dragon node is gone. The positions keep updating while the line is blinked off, so when it comes back it is already in the right place and does not jump.

`UpdateTetherFlicker` returns straight away when no flicker is running. Otherwise it counts down the remaining time. When the time runs out, or the tether has logically been hidden in the meantime, it clears the timer and restores `enabled` to `_tetherVisible`. While the flicker is still running, it counts down the blink timer and inverts `enabled` each time that timer reaches zero, then reloads it from `tetherFlickerInterval`. Because the blink timer starts at zero, the very first update turns the line off, so the hit reads on the same frame. With an interval of zero or less the line simply inverts every frame, which is harmless.

`StartTetherFlicker` only does anything when the tether is logically visible, the renderer exists and the duration is positive. It resets the blink timer only if no flicker was running, and it sets the remaining time to the larger of the current value and the configured duration. Calling it repeatedly therefore refreshes the flicker without restarting the blink phase. That matters for the two callers.

The first caller is `ReduceHp`. I put the call after `base.ReduceHp`, after the existing threat bookkeeping. All damage goes through that path, including hits that do not end up in `STATE_HURT`. If the damage kills the crystal and the die handling runs synchronously, `_tetherVisible` is already false and the call does nothing. If death comes later, `SetTetherVisible(false)` in `HandleDie` cancels the flicker and hides the line. Either way a dead crystal never flickers back on.

The second caller is the loop in `STATE_HURT`. Right after the `AniViewer.AllOver()` check, while `_hurtAniOver` is still false, it calls `StartTetherFlicker()` every frame. This keeps the flicker going for the whole hurt reaction even when the animation is longer than 0.4 seconds. Once the animation finishes, the last refresh runs out naturally about `tetherFlickerDuration` later. I considered triggering the flicker only from `STATE_HURT`. But that state is only entered when the hit produces a hurt reaction, and its `else` branch with no `_hurtBase` does not set `_inState` at all, so `ReduceHp` is the more reliable trigger. The loop call only extends the effect.

Another option is to animate width or colour instead of blinking. The width and colour setters on `LineRenderer` have changed between engine versions, and this class calls nothing of the kind today. Toggling `enabled` uses only what the file already relies on, works with any material on the line, and is clearly a hit cue.

Here is an example. Take a crystal after its birth at roughly 60 frames per second, so `Time.deltaTime` is about 0.0167, and hit it once for 100 damage with the defaults. Today `SetThreat(100, target)` runs and the line stays solid throughout. With the new behaviour the same threat call runs unchanged. Then the flicker starts: the line goes off on the first `LateUpdate`, flips about every third frame, and about 0.4 seconds later ends with `enabled` back to true. If `STATE_HURT` plays a one-second hurt animation, the refreshes keep the blinking going for that second plus about 0.4 seconds more. A second example: a killing blow on a crystal whose die handling runs inside `base.ReduceHp`. Today the tether stays enabled. Now `HandleDie` sets `_tetherVisible` to false and disables the renderer, and the following `StartTetherFlicker` does nothing.

Some edge cases. A hit before `BornAniOver` does nothing, because `_tetherVisible` is still false from `Spawn`. `SetTetherVisible(true)` in `BornAniOver` cancels any stale timer. Setting `tetherFlickerDuration` to 0 brings back today's solid line on hits, while still hiding the tether on death. Nothing in the threat logic, the state flow, `_nextState` handling or the sound handling changes. Callers that fight crystals until `!c.IsAlive` see the same states and HP.

I also update the comment at the top of the class, so it describes the flicker on damage and the tether being hidden on death, and I document the new fields and helpers in the file's existing comment style.

A play-mode test should check three things. After `BornAniOver`, applying damage through `ReduceHp` makes `_lineEffect.enabled` false within one `LateUpdate`, and it reads true again once `tetherFlickerDuration` has passed with no more damage. After the crystal dies, the renderer stays disabled through later frames even if damage arrives. With `tetherFlickerDuration` set to 0, damage never changes the renderer's enabled state.

@@ -1,7 +1,9 @@
 /*
  * Runs a crystal enemy tied to the boss dragon. On spawn it finds the object tagged "dragon", its
  * EnemyBossDragon and its node_breast node. After the birth animation it enables a line drawn each
- * frame from that node to its own center and loops an idle sound. Its idle and hurt coroutines
+ * frame from that node to its own center and loops an idle sound. The line flickers for a short,
+ * configurable time whenever the crystal takes damage and for as long as its hurt animation plays,
+ * and it is hidden when the crystal dies. Its idle and hurt coroutines
  * defer to the AI each frame and then call ChangeState with the chosen next state. Damage it takes
  * adds threat to the dragon's AI before the normal HP loss.
  */
@@ -15,6 +17,16 @@
     EnemyBossDragon bossDragon;
     AudioSource audioSource;
 
+    // How long the tether keeps flickering after the crystal takes damage, in seconds. Zero or less
+    // turns the flicker off.
+    public float tetherFlickerDuration = 0.4f;
+    // Time between two blinks of the tether while it flickers, in seconds.
+    public float tetherFlickerInterval = 0.05f;
+    // Whether the tether is shown when it is not flickering.
+    bool _tetherVisible;
+    float _tetherFlickerTime;
+    float _tetherFlickerToggleTime;
+
     protected override void Start() {
         base.Start();
         _lineEffect = GetComponent<LineRenderer>();
@@ -30,14 +42,14 @@
         _lineToTargetTransfrom = Utils.GetNode("node_breast", goDragon).transform;
         _centerNode = Utils.GetNode("Dragon_crystal_center", thisObject).transform;
         // The tether stays hidden until BornAniOver enables it.
-        _lineEffect.enabled = false;
+        SetTetherVisible(false);
 
     }
 
     public override void BornAniOver(int param) {
         SetNextState(EW_STATE_LIST.STATE_IDLE);
         _isBornOver = true;
-        _lineEffect.enabled = true;
+        SetTetherVisible(true);
         audioSource = SoundManager.Instance.PlaySoundEffect("crystal_idle", true);
     }
 
@@ -46,6 +58,50 @@
         if (_lineEffect && _lineToTargetTransfrom) {
             _lineEffect.SetPosition(0, _lineToTargetTransfrom.position);
             _lineEffect.SetPosition(1, _centerNode.position);
+        }
+        if (_lineEffect) {
+            UpdateTetherFlicker(Time.deltaTime);
+        }
+    }
+
+    // Sets whether the tether is shown and cancels any running flicker.
+    void SetTetherVisible(bool visible) {
+        _tetherVisible = visible;
+        _tetherFlickerTime = 0f;
+        _tetherFlickerToggleTime = 0f;
+        if (_lineEffect) {
+            _lineEffect.enabled = visible;
+        }
+    }
+
+    // Starts the flicker, or keeps a running one going for at least tetherFlickerDuration more.
+    // Does nothing while the tether is hidden.
+    void StartTetherFlicker() {
+        if (!_tetherVisible || !_lineEffect || tetherFlickerDuration <= 0f) {
+            return;
+        }
+        if (_tetherFlickerTime <= 0f) {
+            // The first update blinks the line off at once so the hit shows on the same frame.
+            _tetherFlickerToggleTime = 0f;
+        }
+        _tetherFlickerTime = Mathf.Max(_tetherFlickerTime, tetherFlickerDuration);
+    }
+
+    void UpdateTetherFlicker(float deltaTime) {
+        if (_tetherFlickerTime <= 0f) {
+            return;
+        }
+        _tetherFlickerTime -= deltaTime;
+        if (_tetherFlickerTime <= 0f || !_tetherVisible) {
+            // The flicker is over: the line goes back to its normal visibility.
+            _tetherFlickerTime = 0f;
+            _lineEffect.enabled = _tetherVisible;
+            return;
+        }
+        _tetherFlickerToggleTime -= deltaTime;
+        if (_tetherFlickerToggleTime <= 0f) {
+            _lineEffect.enabled = !_lineEffect.enabled;
+            _tetherFlickerToggleTime = tetherFlickerInterval;
         }
     }
 
@@ -58,6 +114,8 @@
             audioSource.clip = null;
             audioSource = null;
         }
+        // A dead crystal no longer ties to the dragon, so its tether is hidden and any flicker ends.
+        SetTetherVisible(false);
     }
 
     protected override IEnumerator STATE_IDLE() {
@@ -143,6 +201,11 @@
             if (AniViewer.AllOver()) {
                 _hurtAniOver = true;
                 speedBack = 0f;
+            }
+
+            // The tether keeps flickering while the hurt animation plays.
+            if (!_hurtAniOver) {
+                StartTetherFlicker();
             }
 
             // The state is left only after the animation ends, with no back speed left and the
@@ -185,6 +248,9 @@
         }
 
         base.ReduceHp(changeValue, killer, isCriticalHit, ehdt);
+
+        // Every hit makes the tether flicker; a crystal that died from it keeps its tether hidden.
+        StartTetherFlicker();
     }
 
 }
